The floating-point cell editor misstates some of the levels it holds. A level of 0.0149 is shown as 0.01 and 0.125 as 0.13, although a smaller 0.00149 gets three significant digits. Near the limits of plain notation the form is also wrong: 999.996 appears as 1000 while 1000 itself appears as 1.0e+3, and 0.009996 appears as 1.0e-2 while 0.01 appears as 0.01. Levels below 1 should keep three significant digits, and levels that round to a limit should look like the limit, in the cell and while editing alike. Other levels should read as they do today.

EvdariaSubItemUpDownDouble turns its decimal value into text in two places, DecimalToText and GetTextForSubItem, and both carry the same rules. They convert to double, take the base-ten logarithm of the magnitude, use "0.0#e+0" when that logarithm is below -2 or at least 3, and use "#0.##" for everything else. Zero skips the logarithm and shows as 0.

The first fault is in the plain branch. Two decimals are plenty for 12.5, but the branch reaches down to 0.01, where two decimals leave a single significant digit. For 0.0149 the logarithm is about -1.83, so the plain format applies and the text is 0.01, roughly a third less than the real level. One decade lower, 0.00149 goes through the scientific format and shows 1.49e-3. The smaller number is therefore displayed more faithfully than the larger one. Between 0.1 and 1 the loss is milder but still there, with 0.125 showing as 0.13.

The second fault is that the notation is chosen from the unrounded value while the text is rounded afterwards. For 999.996 the logarithm is just under 3, so the plain format is picked, and it rounds up to 1000. An actual 1000 has a logarithm of 3 and shows 1.0e+3, so two levels that differ only past the displayed precision look unrelated. The lower limit mirrors this: 0.009996 falls just under -2, goes scientific and rounds to 1.0e-2, whereas 0.01 shows as 0.01.

This matters beyond appearance. DecimalToText has the shape of a converter for the editing control, and a control of that kind probably parses its own text back at some point. If it does, opening a cell that holds 0.0149 and leaving it could store 0.01. I have not confirmed that path, but a text that keeps the digits is the safer one either way, and the cell text is misleading without it.

I want one private static method, LevelToText, that owns the rules, with both existing methods calling it. Correcting the two copies separately would be possible, but the new rules have more cases than the old ones, and the cell and the editor must agree on every one. The surrounding duties stay where they are: DecimalToText still reports success by returning true, and GetTextForSubItem still puts ErrorInfo first and shows a dash for a disabled cell.

For the precision I pick the number of decimals by decade: four below 0.1, three below 1, two from there up. That gives at least three significant digits throughout the plain range, matching the most the scientific format shows. Simply moving the lower limit up to 1 would also keep the digits, but it would turn a familiar 0.5 into 5.0e-1, which is a worse display for ordinary levels. The optional # placeholders mean 0.5 and 0.25 keep their present texts, and only values that really have further digits become longer. At six characters, 0.0149 is no wider than 1.49e-3, so column widths should not suffer.

For the limits I compare the magnitude after rounding it to the precision the text would have. Rounding to two decimals before testing against 1000 sends 999.996 to the scientific form, giving 1.0e+3, while 999.99 stays plain. At the lower end, the scientific format resolves five decimals for values just under 0.01, so I round to five there: 0.009996 becomes 0.01000, counts as plain and shows 0.01, while 0.00999 stays below and still shows 9.99e-3. Midpoints round away from zero, as the format strings do, so 999.995 is judged the same way it would be printed.

Working on the decimal directly suits this better than the detour through double. The value is already a decimal, Math.Round has a decimal overload that takes a midpoint mode, and the custom format strings apply to decimal as well. The comparison and the printed text then start from the same number, with no binary approximation in between. It also makes the logarithm unnecessary. Zero still needs its own early return, because otherwise it would count as smaller than 0.01 and take the scientific form.

Negative levels follow from using the magnitude for every decision and formatting the signed value: -0.0149 goes from -0.01 to -0.0149, and -999.996 goes from -1000 to -1.0e+3. The ToString calls still take no explicit culture, so the decimal separator follows the current culture as before. The comments on the class and in GetTextForSubItem that describe the old switch need to describe the shared rules instead.

A test should pin 0.0149, 0.125, 0.009996 and 999.996 to their new texts, along with their negatives, and check that the editor text and the enabled cell text are identical for each. It should also hold the unchanged ones: 0, 0.01, 0.5, 12.5, 0.005 as 5.0e-3 and 1500 as 1.5e+3. Rounding across a decade deserves a case too, since 0.09996 should read 0.1 and 0.9996 should read 1. Fixing the culture in the test avoids a false failure over the separator.

@@ -297,13 +297,19 @@
     }
 
     /// <summary>
-    /// Decimal-backed editor for a double. Both of its text paths switch to scientific notation
-    /// when the magnitude is below 0.01 or at least 1000.
+    /// Decimal-backed editor for a double. Both of its text paths go through LevelToText, which
+    /// switches to scientific notation when the magnitude, rounded to the displayed precision, is
+    /// below 0.01 or at least 1000.
     /// </summary>
     public class EvdariaSubItemUpDownDouble : EvdariaSubItemWithNumUpDown
     {
         private decimal m_MinValue;
         private decimal m_MaxValue;
+
+        // Magnitudes from the first limit up to, but not including, the second are shown in plain
+        // notation; everything else except zero is shown in scientific notation.
+        private const decimal PlainNotationFrom = 0.01m;
+        private const decimal PlainNotationBelow = 1000m;
 
         /// <summary>
         /// Writing goes through the Decimal(Double) constructor, which keeps at most 15 significant
@@ -346,18 +352,7 @@
 
         private bool DecimalToText(decimal dec, ref string txt)
         {
-            double val = decimal.ToDouble(dec);
-            // Zero skips the logarithm, since Log10(0) is negative infinity and would otherwise
-            // select scientific form; it falls through to #0.## and shows 0.
-            if (dec != 0)
-            {
-                double e = Math.Log10(Math.Abs(val));
-                // For example, 1500 gives an e of about 3.18, so the text is 1.5e+3; 0.005 gives
-                // about -2.3 and shows 5.0e-3; 12.5 stays 12.5.
-                if ((e < -2) | (e >= 3))
-                { txt = val.ToString("0.0#e+0"); return true; }
-            }
-            txt = val.ToString("#0.##");
+            txt = LevelToText(dec);
             return true;
         }
 
@@ -367,16 +362,32 @@
                 return this.ErrorInfo;
 
             // Unlike the integer editor, there is no minimum check here: any enabled value is
-            // formatted, repeating the rules of DecimalToText, including the zero case.
+            // formatted, by the same rules as in DecimalToText.
             if (this.Enabled == false) return "-";
 
-            double val = decimal.ToDouble(this.Value);
-            if (this.Value != 0)
-            {
-                double e = Math.Log10(Math.Abs(val));
-                if ((e < -2) | (e >= 3)) { return val.ToString("0.0#e+0"); }
-            }
-            return val.ToString("#0.##");
+            return LevelToText(this.Value);
+        }
+
+        /// <summary>
+        /// Formats a level for both the cell and the editor. For example, 1500 gives 1.5e+3, 0.005
+        /// gives 5.0e-3, 0.0149 stays 0.0149 and 12.5 stays 12.5.
+        /// </summary>
+        private static string LevelToText(decimal dec)
+        {
+            decimal mag = Math.Abs(dec);
+            // Zero would otherwise count as a tiny magnitude and select scientific form.
+            if (mag == 0) return dec.ToString("#0.##");
+
+            // The limits are tested on the value as it would be displayed, so that 999.996 looks
+            // like 1000 (1.0e+3) and 0.009996 looks like 0.01.
+            if ((Math.Round(mag, 5, MidpointRounding.AwayFromZero) < PlainNotationFrom) ||
+                (Math.Round(mag, 2, MidpointRounding.AwayFromZero) >= PlainNotationBelow))
+                return dec.ToString("0.0#e+0");
+
+            // Smaller values get more decimals, which keeps three significant digits.
+            if (mag < 0.1m) return dec.ToString("#0.####");
+            if (mag < 1m) return dec.ToString("#0.###");
+            return dec.ToString("#0.##");
         }
     }
 
